An event box routine always takes its first step as soon as its enumerator is first advanced. A caller who wants an event to begin a moment later, for example to stagger two boxes, has to write a separate waiting coroutine around it.

Let whoever creates the generator optionally give a start delay in seconds, as a last argument after the owner. A positive delay should produce one wait before the routine does anything, on every enumeration. Zero or a negative delay means no extra wait, and generators created as today must behave exactly as they do now.

The generator `ik` takes two integers, three objects and the owner, keeps them in `bjj` through `bjo`, and hands them to a new `il` each time `GetEnumerator` is called. Nothing in that path concerns when the run begins. The first `MoveNext` on the returned enumerator goes straight into the routine, so a caller who wants a pause first has to build it outside. That is awkward for a generator whose whole output is `WaitForSeconds` values, since a pause is exactly the thing it already knows how to express.

The delay belongs to the generator, because that is the object which holds the settings for a run and is enumerated, possibly more than once. If I store it beside the other arguments, each enumeration gets its own leading wait without the caller remembering anything. That fits the existing promise in the `GetEnumerator` comment that enumerating twice gives two independent runs. A float held in a readonly field is shared safely between runs, because no run can alter it.

For the way in, I prefer a second constructor that chains to the present one and only adds the delay. I know that the event objects part of the owner class creates this generator with `new ik(x, y, arg2, arg3, arg4, ...`, and that call has to keep compiling and meaning the same. With the six-argument constructor left alone, the delay field simply stays at its default of zero there. An optional parameter would also compile for that call, but a separate overload gives the delay a place of its own to be documented, including what zero and negative values mean.

The other obvious place is inside `il`, with the delay as one more copied value. I decide against it. The step logic of `il` is probably a numbered state machine, and putting a new first state in front of it means touching every resume point for something that has nothing to do with the event itself. Prefixing one wait from the outside leaves that logic as it is. The cost is that `il` does not know about the delay, so I say so in its constructor comment to save the next reader a search.

The prefix itself is a short iterator method. It yields one `WaitForSeconds` for the delay, then advances the inner enumerator and passes on each `Current` untouched until the inner one finishes. Passing the value on as it stands matters: if the routine ever yields null to wait a single frame, the null must reach Unity as null and not be replaced by some wait. The inner enumerator sits in a `using` block, so a wrapper that is disposed part way through, during the leading wait or later, disposes the inner run too.

Take a run whose routine yields wait A, then wait B, then ends. Under the present lines, the first `MoveNext` executes the routine up to A, the second gives B, and the third returns false. With a delay of 1.5, the first `MoveNext` gives a `WaitForSeconds` of 1.5 and the routine has not executed at all. The second gives A, the third gives B, and the fourth returns false. With the six-argument constructor, the sequence is still A, B, end.

A delay of -1 must not turn into a strange wait, and a delay of 0 should not cost a frame, because Unity resumes a coroutine no sooner than the next frame even for a zero wait. So the check is strictly greater than zero, and in every other case `GetEnumerator` returns the `il` directly. A NaN also fails that comparison and falls into the same branch. Returning the bare `il` also means that callers without a delay receive the same type of object as before, not a wrapper that merely behaves alike.

One timing detail deserves care. The `il` is still constructed when `GetEnumerator` is called, not after the delay, so the integers and references are copied at the same moment as now. The three objects and the owner are references, though, and whatever happens to them during the pause is seen by the routine when it starts. That is what a late start naturally implies. The wait is an ordinary `WaitForSeconds`, so it follows scaled time like the waits the generator already yields, and a paused game holds the start back too.

Some comments need to follow. The header lists what the outer generator stores and says that the enumerator keeps its own copies, which is no longer complete once a delay is stored but not copied. The `GetEnumerator` comment should mention the leading wait and that it applies to each run.

A test should pin down the order of steps: with a positive delay, the first advance yields a non-null wait and leaves the routine's effects undone, and the second advance performs the routine's first step. It should enumerate the same generator twice and find the leading wait both times. It should also check that the old constructor, a delay of 0 and a negative delay each return an `il` with no extra element in front.

@@ -1,8 +1,10 @@
 /*
  * Builds a Boo generator that yields UnityEngine.WaitForSeconds values. The outer generator stores
- * two integers, three objects and the owning component. Each enumeration creates a fresh
- * enumerator from those stored values. The enumerator keeps its own copies, plus fields for
- * collider lists and arrays, float lists, counters and flags.
+ * two integers, three objects, the owning component and an optional start delay. Each enumeration
+ * creates a fresh enumerator from those stored values. With a start delay above zero, that
+ * enumerator is wrapped so that one extra wait comes before its first step. The inner enumerator
+ * keeps its own copies of everything but the delay, plus fields for collider lists and arrays,
+ * float lists, counters and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public partial class DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : MonoBehaviour {
 	internal sealed partial class ik : Boo.Lang.GenericGenerator<global::UnityEngine.WaitForSeconds> {
+		/// <summary>
+		/// Seconds to wait before the first step of each run. Zero or less means that the run
+		/// starts at once.
+		/// </summary>
+		private readonly float startDelay;
+		
 		/// <summary>
 		/// Stores the arguments unchanged so that every later call to GetEnumerator can pass the
 		/// same values on.
@@ -25,11 +33,38 @@
 		}
 		
 		/// <summary>
+		/// Stores the same arguments and also a delay in seconds, which is waited out at the start
+		/// of every run. A delay of zero or less gives the same runs as the constructor without it.
+		/// </summary>
+		public ik(int x, int y, object first, object second, object third, DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_, float delay)
+			: this(x, y, first, second, third, self_) {
+			startDelay = delay;
+		}
+		
+		/// <summary>
 		/// Each call returns a new enumerator, so enumerating twice gives two independent runs. The
-		/// runs share only the three objects and the owner passed in.
+		/// runs share only the three objects and the owner passed in. If a start delay above zero
+		/// was given, each run begins with its own wait of that length.
 		/// </summary>
 		public override IEnumerator<WaitForSeconds> GetEnumerator() {
-			return new DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ik.il(bjj, bjk, bjl, bjm, bjn, bjo);
+			IEnumerator<WaitForSeconds> run = new DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ik.il(bjj, bjk, bjl, bjm, bjn, bjo);
+			if (startDelay > 0f) {
+				return RunAfter(startDelay, run);
+			}
+			return run;
+		}
+		
+		/// <summary>
+		/// Yields one wait of the given length, then everything that the run yields, unchanged and
+		/// in order. The run is not advanced until the caller asks for the second value.
+		/// </summary>
+		private static IEnumerator<WaitForSeconds> RunAfter(float seconds, IEnumerator<WaitForSeconds> run) {
+			using (run) {
+				yield return new WaitForSeconds(seconds);
+				while (run.MoveNext()) {
+					yield return run.Current;
+				}
+			}
 		}
 		
 		[Serializable]
@@ -85,6 +120,8 @@
 			
 			/// <summary>
 			/// Copies the arguments into blf through blk, apart from the outer generator's fields.
+			/// The start delay is not among them: the outer generator waits it out before this
+			/// enumerator is first advanced.
 			/// </summary>
 			public il(int x, int y, object first, object second, object third, DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_) {
 				blf = x;
